Most of what the probe's handlers hear goes only to the mods' logs, and the two mods each write through their own log. Someone driving the probe from the console cannot ask which events came, how often, or in what order across both mods. I want fixes.heard to answer with those events, oldest first and optionally narrowed by starting words, and fixes.forget to empty the list between checks. The online word and member events should be logged and listed too, and fixes.boom should show whether the last handler still runs after the first one throws. Existing answers and log lines stay as they are.

The probe is meant to be driven by console commands that answer with what the API says, but its event handlers work differently. The handlers for ItemAdded, ItemPut, Reloaded and the console line each call mod.Log.Write and return. What they heard then exists only as log text, so a command that sets off an event cannot be followed by another that asks whether the event came.

Hook order shows the gap best. On the line fixes.order, the second mod's handler, registered with HookOrder.First, writes "order: fixes2", and the first mod's handler, registered with HookOrder.Last, writes "order: fixes". Each goes through its own mod's Log. The command itself answers only "order", which is the same whichever handler ran first. To learn the order, someone has to read the log output and line the two writes up.

The throwing case is weaker still. On fixes.boom the second mod's handler throws an InvalidOperationException, and the first mod's handler ignores that line altogether. So the probe shows that a handler can throw, but says nothing about whether a later handler on the same hook still gets its turn, and that is the part of error handling that matters to other mods.

I want a single list of event lines, in the order they arrive, with one command to read it and one to empty it. The difficulty is that Other runs in a load context of its own, as its comment says. A static list in FixesProbe is therefore two lists, one per copy of the class, and a line that the second mod puts in its own copy never reaches a command of the first mod.

One way round that is to let each mod keep its own list and have the first fetch the second's through FixesApi. That answers what was heard, but loses the order between the mods unless every line also carries a time stamp to merge by. Since order across mods is the very thing fixes.order exists to show, I don't want to rebuild it afterwards.

The better route is the named-event channel that the two mods already use for fixes.ping, in the other direction. The second mod raises fixes.noted with its line, and the first mod's handler keeps it. Only a string crosses between the contexts, so no type from the DLL has to match. If a raise runs its handlers before it returns, as I expect, a line lands in the list at the moment it was heard and arrival order is the true order.

This gives two small helpers. Note serves the first mod: it writes to the log and then keeps the line directly. Tell serves the second: it writes to its own log and then raises the event. I keep them apart because I don't want the first mod's record to depend on whether a mod hears events that it raises itself. The log write comes first in both, so if the cross-mod event ever fails, the log still has the line.

Take fixes.order as the first example. Today the command answers "order" and the two lines are found only in the logs. With the list, the same command still answers "order", and fixes.heard order then answers "heard 2 | order: fixes2 | order: fixes" if First and Last are honoured. If the hook ran them the wrong way round, the two entries would be swapped, which a plain text comparison catches.

The second example is fixes.boom. Now the second mod tells "boom: fixes2" just before it throws, and the first mod notes "boom: fixes" on the same line. fixes.heard boom gives "heard 2 | boom: fixes2 | boom: fixes" when the failure is contained, and "heard 1 | boom: fixes2" when the exception stops the handlers after it. The exception and its message stay the same, so whatever is reported about the failing handler should not change.

The online handlers need the same treatment. Received only sets the heard flag, and MemberJoined only extends the joined text that fixes.online returns. Both keep doing that, since the waitword condition and the online answer use them. They also note "online: word received" and "online: " with the player's name and "joined", so fixes.heard online shows them together and in turn. These are new log lines, as are the two boom lines; the wording of the existing ones does not change.

fixes.heard takes its words the way they are typed, joined by spaces, and matches them against the start of each line without regard to case. Without words, every line matches and the whole list comes back. Matching by start has one consequence worth knowing: "order: fixes" also matches "order: fixes2". That does no harm here, because the answer prints the full lines and not just a count. When nothing matches, the answer is "heard 0", which cannot be mistaken for a command that failed.

The list has to be emptied between checks, or a second fixes.order would show four entries and a stale event could pass for a fresh one. fixes.forget does that and answers with how many lines it dropped. I set no upper limit on the list: this is a test mod, its sessions are probably short, and silently dropping old lines would make a count untrustworthy.

I can't assume that every event arrives on the thread that runs commands; a reload or an online message may well come from elsewhere. Adding, reading and clearing therefore all take a lock on the list, and reading copies the matches out before the answer is put together. I also don't make fixes.heard wait for an event. The comment on the online commands allows for a word still lying in the store's folder while a command waits, which suggests that a waiting command may hold back the delivery it is waiting for. Asking again is safer.

A driver for this should run fixes.forget, then fixes.order, and pin the exact two-entry answer; then do the same for fixes.boom and expect both mods' lines. After fixes.api, fixes.heard heard should show "heard hi" once, which proves the trip to the second mod and back. After a successful fixes.put, fixes.heard item put should show one entry, and a last fixes.forget followed by fixes.heard should give "heard 0".

@@ -2,10 +2,12 @@
  * A test mod for the fixes of Works' own code: its fixes.* commands add an ability and a HUD box,
  * give the player a mod feat and save and load, save a profile, put items in a container, join
  * another game's lobby, read the update check's answers and click the Mods screen's buttons,
- * each answering with what Works' API then says. Other starts a second mod from the same DLL, for
- * the cross-mod API, hook order and a handler's errors.
+ * each answering with what Works' API then says. The events its handlers hear go to the log and to
+ * a list that fixes.heard answers with. Other starts a second mod from the same DLL, for the
+ * cross-mod API, hook order and a handler's errors; what it hears goes to the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,21 +19,47 @@
     static ModFeat feat;
     static bool heard;
     static string joined = "";
+    // The events both mods heard, oldest first; a handler may run on another thread than the
+    // command that asks, so each use locks it.
+    static readonly List<string> events = new List<string>();
 
     public static void Start(WorksMod mod)
     {
         // Added at load, so a loaded save finds the feat again.
         feat = Feats.Add(mod, "grit", "Grit", "A probe's feat.");
-        Inventory.ItemAdded.Add(mod, e => mod.Log.Write("item added: " + e.Item.Name + " x" + e.Item.Stacks));
-        Containers.ItemPut.Add(mod, e => mod.Log.Write("item put: " + e.Item.Name + " x" + e.Item.Stacks));
-        Mods.Reloaded.Add(mod, r => mod.Log.Write("reloaded " + r.Id));
-        Commands.Running.Add(mod, line => { if (line.Line == "fixes.order") mod.Log.Write("order: fixes"); }, HookOrder.Last);
+        Inventory.ItemAdded.Add(mod, e => Note(mod, "item added: " + e.Item.Name + " x" + e.Item.Stacks));
+        Containers.ItemPut.Add(mod, e => Note(mod, "item put: " + e.Item.Name + " x" + e.Item.Stacks));
+        Mods.Reloaded.Add(mod, r => Note(mod, "reloaded " + r.Id));
+        // Last in order: on fixes.boom it is heard only if fixes2's error didn't stop the hook.
+        Commands.Running.Add(mod, line =>
+        {
+            if (line.Line == "fixes.order") Note(mod, "order: fixes");
+            if (line.Line == "fixes.boom") Note(mod, "boom: fixes");
+        }, HookOrder.Last);
+        // What fixes2 heard, told by an event as it has statics of its own.
+        Mods.Event("fixes.noted").Add(mod, d => Keep(Convert.ToString(d)));
         Commands.Add(mod, "fixes.order", "fixes.order: the console-line handlers log their order", run => "order");
         Commands.Add(mod, "fixes.api", "fixes.api: call fixes2's API, raise its event", run =>
         {
             var twice = Mods.Api<IFixesApi>("fixes2");
             Mods.Raise("fixes.ping", "hi");
             return "api: " + (twice == null ? "none" : twice.Twice(21).ToString()) + " " + Mods.Call("fixes2", "Twice", 4) + " running " + string.Join(",", Mods.Running());
+        });
+        // The list of events, read and emptied: "heard 2 | order: fixes2 | order: fixes". It doesn't
+        // wait for an event, as a waiting command may hold up the event itself.
+        Commands.Add(mod, "fixes.heard", "fixes.heard [words]: the events heard, oldest first, or those starting with the words", run =>
+        {
+            var kept = Kept(string.Join(" ", run));
+            return "heard " + string.Join(" | ", new[] { kept.Count.ToString() }.Concat(kept));
+        });
+        Commands.Add(mod, "fixes.forget", "fixes.forget: empty the list fixes.heard answers with", run =>
+        {
+            lock (events)
+            {
+                var had = events.Count;
+                events.Clear();
+                return "forgot " + had;
+            }
         });
         // A hook of this mod's own: a value passed along handlers in their order, a replace hook
         // that stops at the first handler answering, and runs asked by no mod refused.
@@ -78,8 +106,16 @@
             var held = box == null || item == null ? null : box.Put(item, World.Player);
             return held == null ? "not put" : "put: " + held.Name + " x" + held.Stacks;
         });
-        Online.Received.Add(mod, m => heard = true);
-        Online.MemberJoined.Add(mod, m => joined += ", joined " + m.Player.Name);
+        Online.Received.Add(mod, m =>
+        {
+            heard = true;
+            Note(mod, "online: word received");
+        });
+        Online.MemberJoined.Add(mod, m =>
+        {
+            joined += ", joined " + m.Player.Name;
+            Note(mod, "online: " + m.Player.Name + " joined");
+        });
         // The other game's lobby, joined once it is there; "send" tells its host we are in it, and
         // the host's "waitword" waits for that word (received, or still in the test store's folder) before it leaves;
         // each answer tells the names MemberJoined gave.
@@ -124,19 +160,47 @@
     }
 
     // A second mod from the same DLL (in a load context of its own): an API, a named event, and
-    // console-line handlers, one first in order and one that throws.
+    // console-line handlers, one first in order and one that throws. What it hears it tells the
+    // first mod, whose list of events it can't reach itself.
     public static void Other(WorksMod mod)
     {
         mod.Log.Write("other started");
         Mods.Provide(mod, new FixesApi());
-        Mods.Event("fixes.ping").Add(mod, d => mod.Log.Write("heard " + d));
+        Mods.Event("fixes.ping").Add(mod, d => Tell(mod, "heard " + d));
         Commands.Running.Add(mod, line =>
         {
-            if (line.Line == "fixes.order") mod.Log.Write("order: fixes2");
-            if (line.Line == "fixes.boom") throw new InvalidOperationException("boom");
+            if (line.Line == "fixes.order") Tell(mod, "order: fixes2");
+            if (line.Line != "fixes.boom") return;
+            Tell(mod, "boom: fixes2");
+            throw new InvalidOperationException("boom");
         }, HookOrder.First);
     }
 
+    // Logs an event the first mod heard and keeps it for fixes.heard.
+    static void Note(WorksMod mod, string line)
+    {
+        mod.Log.Write(line);
+        Keep(line);
+    }
+
+    // Logs an event the second mod heard and tells the first mod, which keeps it.
+    static void Tell(WorksMod mod, string line)
+    {
+        mod.Log.Write(line);
+        Mods.Raise("fixes.noted", line);
+    }
+
+    static void Keep(string line)
+    {
+        lock (events) events.Add(line);
+    }
+
+    // The kept events starting with these words, oldest first.
+    static List<string> Kept(string start)
+    {
+        lock (events) return events.Where(l => l.StartsWith(start, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     static System.Collections.Generic.IEnumerable<euz> Controls(euz c)
     {
         return c == null ? Enumerable.Empty<euz>() : new[] { c }.Concat(c.al().ToList().SelectMany(Controls));
